A sales line tells a bound screen when its list of work-order details is replaced, but says nothing about the values derived from that list. It is also silent when a detail is appended, and when the work-order id, the compared id, the status or the technician is assigned. A bound row can therefore keep showing an old status or selection mark until something else redraws it. The line should announce these changes itself, so that bound screens stay current. Stored values, defaults and the effect of each assignment must stay as they are.

The line already takes part in change notification, but only for one property. Assigning WorkOrderDetails stores the list and raises a single notification under that name. A control bound to WorkOrderStatus, WorkOrderNum or WoTechnician listens for its own property name, so it has no reason to read the value again when the list behind it is swapped. The other ways of changing work-order data are quieter still: appending a detail calls Add and stops, WorkOrderId only writes its field, and WorkOrderIdCompare is an auto-property that starts at -1.

This matters because the sales order screen assigns these values in bulk. It copies the focused line's status to the selected lines with item.WorkOrderStatus = from.WorkOrderStatus, and does the same for WoTechnician. The screen probably compensates with some refresh of its own, which I still have to check, but the line is the one place that knows exactly which value has moved. Announcing it there helps every bound view instead of only those that remember to redraw.

I gather the names that follow from the detail list into one private helper, starting with WorkOrderDetails so that the existing notification still comes first. Both the list setter and the append method call it. The alternative is to repeat the names in both places, which invites them to drift apart. Another option is an observable collection in place of the list, but WorkOrderDetails is a public List property and callers loop over it, so changing its type is a far larger step than this need justifies.

The two ids need separate treatment, because OnSelectedWorkOrder depends on both of them and not directly on the list. WorkOrderIdCompare gets a backing field with the same starting value of -1, and each id setter announces its own name and then OnSelectedWorkOrder. Take a line whose WorkOrderId is 42 and whose WorkOrderIdCompare is -1. Assigning 42 to WorkOrderIdCompare makes the ids equal, yet today nothing is raised and a bound mark stays off. With the new setter, the field is written first and then both names go out, so a listener that reads the mark at that moment sees true.

Both id setters return early when the incoming value equals the stored one. Assigning 42 a second time therefore raises nothing, which avoids pointless redraws if a screen pushes the same compared id to every row. I do not put the same guard on the status and technician. Their setters write into several records, and an equal displayed value does not prove that all of those records already hold it. They keep writing as before and announce once, after the transaction detail loop has finished, so no listener runs halfway through that loop.

Appending a detail keeps its present meaning: it does not refresh the WorkOrderId snapshot. If a line starts with no details and receives one with id 42, the helper announces WorkOrderId_Current and OnWorkOrder among the others, while WorkOrderId keeps its stored value until it is assigned. I leave WorkOrderId out of the helper for that reason, since announcing it there would suggest a change that has not happened. The comment on WorkOrderId says that it has no notification, so that sentence has to change too.

The main risk is a listener that reacts to a notification by assigning the same property again. For the ids the equality check ends such a loop. For status and technician it would not, so the screen's handlers are worth checking. The screen also calls item.WorkOrderIf_SetAll(from.WorkOrderId), which I leave alone here; whether that route needs its own announcement is a separate question.

A test should subscribe to the line and record property names. It should pin that replacing the list raises WorkOrderDetails first and then the derived names, that appending raises the same set, and that changing either id raises OnSelectedWorkOrder while repeating the value raises nothing. It should also confirm that a new line still starts with WorkOrderIdCompare at -1, and that assigning status or technician raises exactly one notification each.

@@ -111,11 +111,47 @@
 			set
 			{
 				this._workOrderDetails = value;
-				base.NotifyPropertyChanged("WorkOrderDetails");
-			}
-		}
-
-		public long WorkOrderIdCompare { get; set; } = -1L;
+				this.NotifyWorkOrderDetailsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Announces the detail list and every property read from its first entry. WorkOrderId is
+		/// left out because it is a stored snapshot that does not follow the list by itself.
+		/// </summary>
+		private void NotifyWorkOrderDetailsChanged()
+		{
+			base.NotifyPropertyChanged("WorkOrderDetails");
+			base.NotifyPropertyChanged("OnWorkOrder");
+			base.NotifyPropertyChanged("WorkOrderId_Current");
+			base.NotifyPropertyChanged("WorkOrderNum");
+			base.NotifyPropertyChanged("WorkOrderStatus");
+			base.NotifyPropertyChanged("WorkOrderStatusHeader");
+			base.NotifyPropertyChanged("WoTechnician");
+		}
+
+		private long _workOrderIdCompare = -1L;
+
+		/// <summary>
+		/// OnSelectedWorkOrder compares this id with WorkOrderId, so a new value announces both.
+		/// </summary>
+		public long WorkOrderIdCompare
+		{
+			get
+			{
+				return this._workOrderIdCompare;
+			}
+			set
+			{
+				if (this._workOrderIdCompare == value)
+				{
+					return;
+				}
+				this._workOrderIdCompare = value;
+				base.NotifyPropertyChanged("WorkOrderIdCompare");
+				base.NotifyPropertyChanged("OnSelectedWorkOrder");
+			}
+		}
 
 		/// <summary>
 		/// Adds nothing beyond the base behaviour.
@@ -136,6 +172,7 @@
 		internal void LoadWorkOrderDetails(WorkOrderDetail workOrderDetail)
 		{
 			this.WorkOrderDetails.Add(workOrderDetail);
+			this.NotifyWorkOrderDetailsChanged();
 		}
 
 		/// <summary>
@@ -304,8 +341,8 @@
 		}
 
 		/// <summary>
-		/// A plain stored value with no change notification. It is set by WorkOrderId_Set, by the
-		/// copy method, or directly.
+		/// A stored value, set by WorkOrderId_Set, by the copy method, or directly. A new value
+		/// announces both this property and OnSelectedWorkOrder.
 		/// </summary>
 		public long WorkOrderId
 		{
@@ -315,7 +352,13 @@
 			}
 			set
 			{
+				if (this._workOrderId == value)
+				{
+					return;
+				}
 				this._workOrderId = value;
+				base.NotifyPropertyChanged("WorkOrderId");
+				base.NotifyPropertyChanged("OnSelectedWorkOrder");
 			}
 		}
 
@@ -383,6 +426,7 @@
 				{
 					transactionDetail.WorkOrderStatus = value;
 				}
+				base.NotifyPropertyChanged("WorkOrderStatus");
 			}
 		}
 
@@ -435,6 +479,7 @@
 				{
 					transactionDetail.WorkOrderTechId = value;
 				}
+				base.NotifyPropertyChanged("WoTechnician");
 			}
 		}
 
